Code that follows an element's value through ValueChanged has to do all the bookkeeping itself: check Mutable first, keep both the element and the exact handler, and detach at the right moment, once. Forgetting any of it leaves a handler attached to an element that may outlive its listener, or attaches to a constant that never changes. Provide a way to follow an element's value with an event handler for a limited time, which can be ended safely, even twice, and which leaves constants alone. Existing implementations of IElement must keep compiling, and the documentation should point to it.

IElement offers two ways to learn about a change. SubscribeToValue takes an ISubscriber, and ValueChanged is an ordinary .NET event. Mutable is documented as telling whether the value may change over time, and therefore whether it is worth subscribing to. The interface states that advice but nothing joins it to the event, so each consumer of ValueChanged has to apply it by hand.

The other half of the burden is detaching. With a plain event, the listener has to remember which element it attached to and which delegate it used, then remove exactly that pair later. A lambda passed straight to += cannot be removed unless somebody stores it first. If the element lives longer than the listener, a forgotten removal keeps the listener reachable and keeps calling it. What I want is an object that stands for the attachment, so that ending it is a single Dispose call which fits a using block or the consumer's own Dispose.

The most direct place would be a new member on the interface, but that breaks every implementer. NullElement in the view model runtime, PrimitiveImpl and TupleImpl all implement IElement members, and each would need a body for something that is the same everywhere. A default interface body depends on a language and runtime level I would have to verify. An extension method named ObserveValue, in a static class next to the interface, reads the same at the call site and asks nothing of implementers, because it needs only Mutable and ValueChanged, which they already provide.

I also consider building it on SubscribeToValue. That would mean writing an ISubscriber here, and withdrawing it would rest on the rules of the subscription framework, which I would have to check first. The event has a remove accessor by definition, so ending the observation can be expressed purely in terms of what IElement declares. SubscribeToValue stays as it is for those who already have a subscriber, and its comment gains a pointer to the handler-based alternative.

Take a variable holding 5, with a handler attached through ValueChanged. The value goes to 7 and later to 9, and the listener is finished in between. Today the handler runs for both changes unless the listener has kept the element and delegate and removed them itself. With ObserveValue, the listener disposes the returned object after the 7, and the handler is not called for the 9. Now take a constant holding 5, with Mutable false. Today a caller that skips the check invokes the add accessor for nothing. With ObserveValue the add accessor is never touched, and the caller still receives an object it can dispose, so no branch is needed at the call site.

Disposing twice deserves care. Removing a delegate from an event takes away one matching occurrence, so if two observations share the same element and handler, a second Dispose on the first would silently end the other one. The observation therefore clears its element reference before detaching, and a later Dispose finds null and does nothing. The same null state represents an element that was not mutable, so one field covers both cases. Clearing it also means that an ended observation no longer holds on to the element.

Mutable is read once, when the observation starts, and the removal depends on whether the handler was attached rather than on asking again. If some implementation were to report a different answer later, re-reading it at Dispose could leave the handler behind. The element is stored only after the event has accepted the handler, so a failing add accessor leaves no half-made observation. I make no promise about threads: two simultaneous Dispose calls could both see the element, and nothing in the interface suggests that elements are meant to be shared that way.

A missing element or handler raises ArgumentNullException at the call. Adding a null delegate to an event normally does nothing, so without the check a mistake would look like an element that never changes. The handler itself is attached directly, with no wrapper around it, so the sender and arguments it receives are whatever the element's event raises.

The comments need some work as well. Mutable should mention that ObserveValue respects it, and ValueChanged should say that a handler stays attached until it is removed. ReadOnly is easily mistaken for a sign that the value is fixed, though it speaks only of writing through this element. Someone deciding whether to listen could pick the wrong property, so its comment should send that question to Mutable.

A test can use a small fake element that counts calls to the add and remove accessors. It should pin down that a mutable element gets one add and, after two Dispose calls, one remove. A non-mutable element should get neither. Two observations with the same handler, where the first is disposed twice, should leave the second still notified. The null arguments are worth one case each.

@@ -33,12 +33,13 @@
 
 		/// <summary>
 		/// True when the value may change over time (a variable or a member), so that it is worth
-		/// subscribing to.
+		/// subscribing to. ObserveValue listens only to such elements.
 		/// </summary>
 		bool Mutable { get; }
 
 		/// <summary>
-		/// True when the value cannot be written through this element.
+		/// True when the value cannot be written through this element. This does not tell whether
+		/// the value may change; see Mutable for that.
 		/// </summary>
 		bool ReadOnly { get; }
 
@@ -73,12 +74,14 @@
 		void Assign(IElement element);
 
 		/// <summary>
-		/// Tells the subscriber when the value changes.
+		/// Tells the subscriber when the value changes. To listen with an event handler for a
+		/// limited time, use ObserveValue.
 		/// </summary>
 		void SubscribeToValue(ISubscriber subscriber);
 
 		/// <summary>
-		/// Raised when the value changes.
+		/// Raised when the value changes. A handler stays attached until it is removed;
+		/// ObserveValue returns an object that removes it when disposed.
 		/// </summary>
 		event EventHandler ValueChanged;
 
@@ -97,4 +100,53 @@
 		/// </summary>
 		IList<T> GetAsIList<T>();
 	}
+
+	/// <summary>
+	/// Observation of the value of an element for a limited time.
+	/// </summary>
+	public static class ElementObservation
+	{
+		/// <summary>
+		/// Calls the handler whenever the value of the element changes, until the returned object
+		/// is disposed. An element that is not Mutable is not listened to; the returned object
+		/// can be disposed all the same.
+		/// </summary>
+		/// <param name="element">The element to observe.</param>
+		/// <param name="handler">The handler to attach to ValueChanged.</param>
+		/// <returns>The observation; dispose it to stop listening.</returns>
+		public static IDisposable ObserveValue(this IElement element, EventHandler handler)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return new ValueObservation(element, handler);
+		}
+
+		private sealed class ValueObservation : IDisposable
+		{
+			// Null when nothing is attached: the element is not mutable, or Dispose has run.
+			private IElement m_Element;
+			private readonly EventHandler m_Handler;
+
+			public ValueObservation(IElement element, EventHandler handler)
+			{
+				m_Handler = handler;
+				if (element.Mutable)
+				{
+					element.ValueChanged += handler;
+					m_Element = element;
+				}
+			}
+
+			public void Dispose()
+			{
+				IElement element = m_Element;
+				m_Element = null;
+				if (element != null)
+					element.ValueChanged -= m_Handler;
+			}
+		}
+	}
 }
